When UpdatingCommand builds the wireless LAN lock command, it decides between setting and clearing the flag in two places, once for string values and once for everything else. Each place repeats the same pair of raw bytes, and the result travels through a nullable variable that is never null when it is used. The rule for what counts as "lock" is therefore harder to read than it should be, and the two copies could drift apart. Please simplify this so that the rule and the flag bytes are each stated once. The bytes produced for every value must stay exactly the same.

UpdatingCommand copies `_updatingCommand`, works out one byte and writes it at `ParamUpdatePosition`, which is 10. Working out that byte takes most of the method. It declares `updatingValue` as `byte?` set to null and `selectedValue` without a value, then branches on whether `GetValueType()` is `typeof(string)`. Each branch ends in its own conditional expression that picks `(byte)0x00` or `(byte)0x01`.

Two questions are mixed together there. The first is whether the caller wants the lock on, and the answer depends on the type of the value. The second is which byte represents on or off, and that does not depend on the type at all. Because the branches answer both questions, the byte pair appears twice, and a correction to one branch could easily miss the other. The nullable type adds noise as well: both branches assign `updatingValue`, so the null state never reaches `updatingValue.Value`, yet a reader has to check both branches to be sure of that.

I want to separate the two questions. A private method, `IsLockRequested`, takes the `Value` and returns a bool, and it holds the whole rule for strings and integers. UpdatingCommand then turns that bool into a byte in a single conditional expression and stores it directly in the copied array. With this split, neither `updatingValue` nor `selectedValue` is needed, and the method reads as copy, set the flag, return.

The two bytes get names, `LockOffFlag` for 0x00 and `LockOnFlag` for 0x01, next to the position fields. I declare them as `private static readonly`, because the neighbouring fields are written that way. The casts disappear, since both fields are already of type byte. I leave the literals inside `_updatingCommand` alone: that array is the command template, and spelling part of it with flag names would blur the byte sequence without making the decision any clearer.

A smaller alternative would be to keep the branches in place, have each one set a local bool, and convert it once at the end. That removes the repeated bytes, but it still needs a variable declared ahead of the branches. Another option is to normalise everything to an integer, parsing strings on the way. I reject that one because it changes results: the present string test is an exact comparison with "0", so "00" sets the flag today, while parsing it would give 0 and clear the flag.

The details of the comparisons therefore have to survive as they are. For strings the condition is inverted, from `== "0"` choosing 0x00 to `!= "0"` meaning lock. An empty string, or a null returned by `AsString()`, differs from "0" and so still selects 0x01. For other values, `AsInteger() ?? 0` stays, so a null integer still counts as 0 and clears the flag, and a negative number still sets it because the test is only against zero. The two comments describing these rules move along with the code, reworded to say that the flag is set, since the new method returns a bool and not the byte 0x01.

Take the string "0" first. Today the comparison is true, `updatingValue` becomes 0x00 and index 10 receives 0x00. With the new lines `IsLockRequested` returns false, `LockOffFlag` is chosen and index 10 again receives 0x00. Now take the integer 7. Today `selectedValue` is 7, the test against 0 fails and index 10 receives 0x01. With the new lines 7 != 0 is true, so `LockOnFlag` puts the same 0x01 there.

The public signature of UpdatingCommand does not change, and the array is still a fresh copy on each call, so writing the flag never alters the shared template. A test should pin down index 10 for the strings "0", "1" and "00", and for the integers 0, 7 and null, because these cover both branches and the cases where a careless rewrite would go wrong. It should also compare the remaining bytes with the template, and build an "on" command followed by an "off" command to confirm that no state carries over between calls.

@@ -19,6 +19,13 @@
         /// </summary>
         private static readonly int ParamUpdatePosition = 10;
         private static readonly int ParamFetchPosition = 3;
+
+        /// <summary>
+        /// Flag bytes written at ParamUpdatePosition to clear or set the lock.
+        /// </summary>
+        private static readonly byte LockOffFlag = 0x00;
+        private static readonly byte LockOnFlag = 0x01;
+
         private static readonly byte[] _updatingCommand = new byte[]
         {0x1B, 0x69, 0x58, 0x32, 0x32, 0x04, 0x00, 0x00, 0x34, 0x03, 0x00 };
         private static readonly byte[] _fetchingCommand = new byte[]
@@ -49,24 +56,23 @@
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var command = _updatingCommand.ToArray();
-            byte? updatingValue = null;
-            int selectedValue;
+            command[ParamUpdatePosition] = IsLockRequested(value) ? LockOnFlag : LockOffFlag;
+            return command;
+        }
 
-            if(value.GetValueType() == typeof(string))
+        /// <summary>
+        /// Tells whether the value asks for the lock to be set, for string and integer values alike.
+        /// </summary>
+        private static bool IsLockRequested(Value value)
+        {
+            if (value.GetValueType() == typeof(string))
             {
-                // Only the exact string "0" clears the flag; any other string sets 0x01.
-                updatingValue = (value.AsString() == "0") ? (byte)0x00: (byte)0x01;
-            }
-            else
-            {
-                 selectedValue = value.AsInteger() ?? 0;
-                // A null integer counts as 0 and clears the flag; any nonzero number, e.g. 7, sets
-                // 0x01.
-                updatingValue = (selectedValue == 0) ? (byte)0x00 : (byte)0x01;
+                // Only the exact string "0" clears the flag; any other string sets it.
+                return value.AsString() != "0";
             }
 
-            command[ParamUpdatePosition] = updatingValue.Value;
-            return command;
+            // A null integer counts as 0 and clears the flag; any nonzero number, e.g. 7, sets it.
+            return (value.AsInteger() ?? 0) != 0;
         }
 
     }
